Deleting an address book contact cannot be tied to a product, while saving one can. A caller that saves a contact under a product then has to delete it with no product context at all. Deletion should accept an optional product and remain unscoped when none is given.

Today `SaveContact` takes an optional `Guid? productId` and hands it to `GetHttp`. `DeleteContact` has no such parameter and calls `GetHttp(username, password)`, and its own comment says deletion is not scoped to a product. The two halves of a contact's lifecycle therefore carry different context to the server. A caller working inside a product can create a contact in that scope but cannot remove it in the same scope. The private `GetHttp` overload already accepts `productId` and passes it to `wwHttpApiHelper.GetHttp`. The gap is only in the public signature.

I give `DeleteContact` a trailing optional `Guid? productId = null` and pass it straight to `GetHttp`, the same way `SaveContact` does. A trailing optional parameter keeps every existing call compiling and behaving the same, including the three-argument call made from `ContactInterface`. A separate scoped method would duplicate the body and still differ in style from `SaveContact`. Changing the `Contact_DeleteContact` endpoint or the `CrmContact` post key is out of scope, since the server depends on both.

There is one edge case. When `productId` is null, `GetHttp(username, password, null)` passes exactly the same arguments as the current `GetHttp(username, password)`, because `productId` already defaults to null there. The request for existing callers is therefore unchanged. The comment claiming deletion is never scoped becomes false and has to say that null keeps it unscoped. The XML doc also needs a `productId` entry, as `SaveContact` has. A test should check that a call without a product builds the same request as before. It should also check that a call with a product carries the product id the same way `SaveContact` does, which is probably a header set by `wwHttpApiHelper`.

For example, `DeleteContact(u, p, c)` sends no product both before and after. `DeleteContact(u, p, c, someGuid)` does not compile today. After the change it sends the request with `someGuid` as its product, matching `SaveContact(u, p, c, someGuid)`.

@@ -173,13 +173,15 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="contact"></param>
+        /// <param name="productId">productId or null; when null the deletion is not scoped to a product</param>
         /// <returns></returns>
-        public static string DeleteContact(string username, string password, ContactItem contact)
+        public static string DeleteContact(string username, string password, ContactItem contact, Guid? productId = null)
         {
             var api = "Contact_DeleteContact";
             var url = string.Format(RestUrlTemplate, api);
-            // No productId is passed, so deletion is not scoped to a product.
-            var http = GetHttp(username, password);
+            // The productId is passed the same way SaveContact passes it; null leaves the
+            // deletion unscoped, as before.
+            var http = GetHttp(username, password, productId);
             http.AddPostKey("CrmContact", JSONSerializerHelper.SerializeToString(contact));
             return http.GetUrl(url);
         }
